While the FoamReadiness card is active, the class ammo slot keeps its boosted cap, cost per bullet and conversion even after the local player switches to a tool that is not a foam launcher. The bonus stays on the wrong tool until the card is dropped or the run is reset. When the local tool becomes a known non-foam tool, every boosted class slot should go back to its base values. Switching back to a foam launcher should re-apply the bonus from the base measured the first time. An unknown tool category (0) should keep today's behaviour.

The class works in three moves. It measures a base for the class ammo slot, rewrites `BulletsMaxCap`, `CostOfBullet` and `BulletsToRelConv` from that base times the profession and card multipliers, and writes the base back when the effect is switched off. `Tick(apply)` runs every frame and picks between `ApplyCapacity()` and `RestoreCapacity()`. `OnAmmoStorageSetup` applies to a class storage as the game sets it up. The callers pass `IsCardOwner("FoamReadiness", ...)` as the apply flag, so "apply" only means that the local player owns the card. It says nothing about which tool they are holding.

The gap is the tool check inside `ApplyCapacity(storage)`. When `IsFoamLauncherCategory(toolCategory)` is false, the method simply returns, and the comment above it says a non-foam category leaves the slot untouched and creates no state. That holds for a storage that was never boosted. For a storage that was boosted while a foam launcher was equipped, it also leaves the boosted numbers in place. The state entry stays in `FoamAmmoCapStates`, the slot keeps the multiplied cap and the divided cost, and nothing writes the base back until `Tick(false)` or `Reset()` runs `RestoreCapacity()`. The bonus is meant only for the foam launcher, so any other tool in the class slot gets it by accident.

Here is an example using the numbers from the existing comment. Take base cap 20, base cost 0.05, `CapacityPercent` 1 and profession 1.5. On the foam launcher the slot ends up with cap 60, cost 0.025 and conversion 1/60. Suppose the player then switches to a tool whose category is, say, 7 and is not a foam launcher. Today every later tick reaches the early return, so the slot stays at 60 / 0.025 / 1/60 for as long as the card is owned. After the change, the first tick on category 7 writes 20 / 0.05 / 0.05 back, clamps `AmmoInPack` into the new `AmmoMaxCap` and refreshes the class slot UI. It then forgets the storage.

An obvious fix would be to call `RestoreCapacity()` from that branch. I don't want that, because `RestoreCapacity()` also clears `NativeFoamAmmoBasesByCategory`. That cache exists so a storage can reuse the first measured base instead of measuring again. Clearing it on every tool switch would force a fresh measurement when the player returns to the foam launcher. That measurement would read a slot that was just written back and divide its `AmmoMaxCap` by the profession multiplier, which is exactly the fragile path the cache avoids. So I split restoring into two levels. `RestoreTrackedStorages()` writes the base into every tracked storage, forgets the storages and reports how many it wrote back. `RestoreCapacity()` calls it and then clears the category cache, so its documented behaviour stays the same: a full restore still makes the next apply measure again. The per-storage write moves into a small `WriteBase(state)` that holds the exact assignments the loop has today.

The non-foam branch restores every tracked storage, not only the one passed in. `CurrentToolCategory` is a single value that probably describes the local player's tool, and the same value decides the apply path for both the local backpack and the storages seen in `OnAmmoStorageSetup`. If the tool is not a foam launcher, none of those storages should be boosted. Restoring all of them also means the release works even when the local backpack cannot be resolved. To make that possible, the tool check has to run before the `storage == null` and `ClassAmmo == null` returns. So `ApplyCapacity(storage)` now first returns when inactive, then reads the tool category, handles the non-foam case, and only then checks the storage and its ammo. For a foam tool the rest of the method is unchanged. The only difference is that `storage.Pointer` is read after the category check rather than before it, and nothing depends on that order.

Category 0 needs care. The existing code says category 0 keeps the existing state when checking for a category change, which suggests 0 means "not known yet" rather than a real tool. If 0 is not a foam category, it probably shows up briefly while a tool is being equipped. Restoring on it would make the slot flicker between base and boosted values. So the non-foam release only fires for a non-zero category. With category 0 the method still returns without touching anything, as it does today.

The category cache makes switching back cheap and stable. When the player returns to the foam launcher, `FoamAmmoCapStates` has no entry for the storage, so `CreateState` runs. With a non-zero category it finds the cached `NativeFoamAmmoBase` for that category and uses 20 and 0.05 directly. The slot goes back to 60 / 0.025 / 1/60 with no new measurement. If the first measurement had failed and nothing was cached, `CreateState` measures again exactly as it does now, so that case is no worse than before.

Frame cost also matters, because `Tick` runs every frame. After the first non-foam tick the tracked dictionary is empty. The branch checks `FoamAmmoCapStates.Count > 0` before doing anything, so later frames on the non-foam tool return immediately. They do not rewrite the slot, call `UpdateSlotAmmoUI` or log. The release log line goes through `InfoRateLimited` with its own key, in the same style as the apply log, so even quick back-and-forth switching cannot flood the log.

Error handling stays as it is. `RestoreTrackedStorages` keeps the per-storage try/catch with the same comment about stale wrappers, so one dead entry does not block the others, and it clears the dictionary afterwards just as the old loop did. The parameterless `ApplyCapacity()` still wraps the whole call in its catch, so a failure while resolving the local backpack is logged the same way as before.

One behaviour carries over and is worth stating. Writing the base back clamps `AmmoInPack` to the now smaller `AmmoMaxCap`. A player who filled the boosted pack and then switches to another tool loses the part above the base cap. That is what `RestoreCapacity()` already does when the card is dropped, and it is the only way to keep the slot valid. When they switch back, the cap grows again but the lost pack ammo does not come back.

`OnAmmoStorageSetup` picks up the new behaviour through `ApplyCapacity(storage)`. If a class storage is set up while the tool is a known non-foam category, tracked storages are written back and nothing new is boosted. Before, the call simply did nothing. Either way the newly set-up storage is not boosted, so callers see no difference in what they get back.

Several comments need updating. The file header says the bases are restored "when the effect is turned off" and that restoring clears both caches. It now has to describe the release on a non-foam tool, that this release keeps the category cache, and that the full restore is what clears both. The `Tick` summary should say that apply on a known non-foam tool writes the base back rather than boosting. The summary over the restore code should separate the two levels. The inline comment about non-foam categories leaving the slot untouched becomes false and is replaced.

Arm, Reset and the public properties do not change. `Arm(percent, false)` and `Reset()` still go through the full restore and clear both caches, and `Tick(false)` does too.

A test should pin down the following. First, foam, then a non-zero non-foam category, then foam again: the slot goes to base and then back to exactly the same boosted values, with no new measurement when a cached base exists. Second, repeated non-foam ticks write and log only once. Third, category 0 never triggers the release. Fourth, `Tick(false)` still empties the category cache, so the next apply measures again.

@@ -1,11 +1,14 @@
 /*
  * Raises class ammo capacity while the local tool is a foam launcher by rewriting the class ammo
  * slot's max bullets, cost per bullet and relative conversion from remembered base values. It
- * restores those bases when the effect is turned off. Base values are stored per storage, keyed by
+ * restores those bases when the effect is turned off or the local tool stops being a foam launcher.
+ * Base values are stored per storage, keyed by
  * native pointer, and a per-tool-category cache lets a rebuilt storage reuse the first measured
  * base instead of measuring an already boosted one. Arm and Tick choose between applying and
- * restoring, and OnAmmoStorageSetup applies to a class storage as it is set up. Restoring clears
- * both caches, so the next apply measures again.
+ * restoring, and OnAmmoStorageSetup applies to a class storage as it is set up. An apply while the
+ * local tool is a known non-foam category writes the base back into every tracked storage and
+ * forgets them, but keeps the per-category cache so switching back reuses the first measured base.
+ * A full restore clears both caches, so the next apply measures again.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +57,8 @@
 
 		/// <summary>
 		/// Safe to call every frame: each apply recomputes from the stored base, so repeated calls
-		/// do not compound.
+		/// do not compound. While the local tool is a known non-foam category, apply writes the base
+		/// back into the tracked storages once; later frames find nothing tracked and do nothing.
 		/// </summary>
 		public static void Tick(bool apply)
 		{
@@ -91,7 +95,25 @@
 
 		private static void ApplyCapacity(Player.PlayerAmmoStorage storage)
 		{
-			if (!Active || storage == null) return;
+			if (!Active) return;
+
+			uint toolCategory = RogueToolProfessionRuntime.CurrentToolCategory;
+			if (!RogueToolProfessionRuntime.IsFoamLauncherCategory(toolCategory))
+			{
+				// A known non-foam tool writes the base back into every boosted storage and forgets
+				// them, keeping the per-category cache. Category 0 leaves the slots as they are,
+				// matching how it keeps the existing state below. No new state is created.
+				if (toolCategory != 0 && FoamAmmoCapStates.Count > 0)
+				{
+					int restored = RestoreTrackedStorages();
+					Core.RogueLogger.InfoRateLimited($"FoamReadinessRelease:{toolCategory}",
+						$"[FoamReadiness] Tool category {toolCategory} is not a foam launcher; "
+						+ $"restored base class ammo on {restored} storage(s).", 2f);
+				}
+				return;
+			}
+
+			if (storage == null) return;
 
 			Player.InventorySlotAmmo ammo = storage.ClassAmmo;
 			if (ammo == null) return;
@@ -99,9 +121,6 @@
 			// Recalculate Final Capacity = Base * Profession * Card
 			// We use a persistent Base stored per storage instance to avoid accumulation.
 			nint storagePtr = storage.Pointer;
-			uint toolCategory = RogueToolProfessionRuntime.CurrentToolCategory;
-			// A non-foam category leaves the slot untouched and creates no state.
-			if (!RogueToolProfessionRuntime.IsFoamLauncherCategory(toolCategory)) return;
 
 			if (!FoamAmmoCapStates.TryGetValue(storagePtr, out FoamAmmoCapState state))
 			{
@@ -181,22 +200,32 @@
 		}
 
 		/// <summary>
-		/// Writes base values back into every tracked storage. Failures are caught per storage so
-		/// one stale entry does not stop the rest.
+		/// Writes base values back into every tracked storage and clears both caches, so the next
+		/// apply measures again.
 		/// </summary>
 		private static void RestoreCapacity()
 		{
+			RestoreTrackedStorages();
+			NativeFoamAmmoBasesByCategory.Clear();
+		}
+
+		/// <summary>
+		/// Writes base values back into every tracked storage and forgets the storages, but keeps
+		/// the per-category cache so a later apply for the same foam launcher reuses the first
+		/// measured base. Failures are caught per storage so one stale entry does not stop the
+		/// rest. Returns how many storages had their base written back.
+		/// </summary>
+		private static int RestoreTrackedStorages()
+		{
+			int restored = 0;
 			foreach (FoamAmmoCapState state in FoamAmmoCapStates.Values)
 			{
 				try
 				{
-					Player.InventorySlotAmmo ammo = state.Storage?.ClassAmmo;
-					if (ammo == null) continue;
-					ammo.BulletsMaxCap = state.BaseBulletsMaxCap;
-					ammo.CostOfBullet = state.BaseCostOfBullet;
-					ammo.BulletsToRelConv = state.BaseBulletsToRelConv;
-					ammo.AmmoInPack = Mathf.Clamp(ammo.AmmoInPack, 0f, ammo.AmmoMaxCap);
-					state.Storage.UpdateSlotAmmoUI(Player.InventorySlot.GearClass);
+					if (WriteBase(state))
+					{
+						restored++;
+					}
 				}
 				catch
 				{
@@ -204,7 +233,23 @@
 				}
 			}
 			FoamAmmoCapStates.Clear();
-			NativeFoamAmmoBasesByCategory.Clear();
+			return restored;
+		}
+
+		/// <summary>
+		/// Puts one storage's class ammo slot back to the captured base and refreshes its UI.
+		/// Returns false when the storage has no class ammo slot.
+		/// </summary>
+		private static bool WriteBase(FoamAmmoCapState state)
+		{
+			Player.InventorySlotAmmo ammo = state.Storage?.ClassAmmo;
+			if (ammo == null) return false;
+			ammo.BulletsMaxCap = state.BaseBulletsMaxCap;
+			ammo.CostOfBullet = state.BaseCostOfBullet;
+			ammo.BulletsToRelConv = state.BaseBulletsToRelConv;
+			ammo.AmmoInPack = Mathf.Clamp(ammo.AmmoInPack, 0f, ammo.AmmoMaxCap);
+			state.Storage.UpdateSlotAmmoUI(Player.InventorySlot.GearClass);
+			return true;
 		}
 
 		private readonly struct NativeFoamAmmoBase
